When a lobby test reads a member's player ID, game, start problem or team before the matching message has arrived, it dies with a bare "sequence contains no elements" style error. The failure should say which message was missing and what the member had received, so a broken server rule can be diagnosed from the test output.

PlayerID, Game and Reason each filter Inbox by message type and call Last, and TeamOf does the same with a condition on the player ID. If nothing fits, Last throws an InvalidOperationException whose text speaks only of a sequence without elements or without a matching element. It names neither the message kind nor anything that did arrive. TeamOf is the worst case, because it reads two inboxes: the other member's for the PlayerID and this member's for the description. The same kind of error can come from either.

I want one private lookup in Member that all four readers share. It takes the last message of the kind, optionally under a condition, and when there is none it throws with the kind, the number of messages received and their type names in order. I keep InvalidOperationException, so only the text differs, and I build that text only on failure. Putting an assertion before each read in the tests would repeat the same check at every call and be easy to forget, whereas the readers are where the information is lost.

Take a member whose inbox holds a WelcomeToLobby and then a DescribeGame. Reading Reason today reports only that the sequence contains no elements. With the lookup it reports "No DescribeWhyMissionCannotStart among the 2 messages received: WelcomeToLobby, DescribeGame". If that member is asked for the team of player 3, the text begins "No AddOrDescribePlayer for player 3", which separates it from a missing welcome on the other side.

An empty inbox gives a count of 0 and an empty list, which is clear enough. When a fitting message exists, the readers still return the latest one, so passing tests see the same values. TeamOf now reads the other member's PlayerID once, up front, so a missing welcome is reported first even when this inbox has no descriptions. The summary above the properties mentions Enumerable.Last and has to be reworded. The existing assertions go through these readers, so I see no need for a separate test of the wording.

@@ -58,19 +58,29 @@
 			}
 
 			/// <summary>
-			/// Each of these properties uses Enumerable.Last, so it throws if the member has not
-			/// yet received a message of that kind.
+			/// Each of these properties reads the latest message of its kind, and throws with a
+			/// listing of the inbox if the member has not yet received one.
 			/// </summary>
-			public int PlayerID { get { return Inbox.OfType<LobbyClientMessage.WelcomeToLobby>().Last().YourPlayerID; } }
-			public LobbyGameInfo Game { get { return Inbox.OfType<LobbyClientMessage.DescribeGame>().Last().GameInfo; } }
-			public ReasonWhyMissionCannotStart Reason { get { return Inbox.OfType<LobbyClientMessage.DescribeWhyMissionCannotStart>().Last().Problem; } }
+			public int PlayerID { get { return Latest<LobbyClientMessage.WelcomeToLobby>().YourPlayerID; } }
+			public LobbyGameInfo Game { get { return Latest<LobbyClientMessage.DescribeGame>().GameInfo; } }
+			public ReasonWhyMissionCannotStart Reason { get { return Latest<LobbyClientMessage.DescribeWhyMissionCannotStart>().Problem; } }
+
+			T Latest<T>(Func<T, bool> matches = null, string detail = "") where T : LobbyClientMessage
+			{
+				var latest = Inbox.OfType<T>().LastOrDefault(x => matches == null || matches(x));
+				if (latest == null)
+					throw new InvalidOperationException("No " + typeof(T).Name + detail + " among the " + Inbox.Count
+						+ " messages received: " + string.Join(", ", Inbox.Select(x => x.GetType().Name)));
+				return latest;
+			}
 
 			public Maybe<TeamChoice> TeamOf(Member member)
 			{
 				// The PlayerID comes from the other member's own welcome, and the team from the
 				// latest description of that player that this member received. A Maybe with no
 				// value means the player is on no team.
-				return Inbox.OfType<LobbyClientMessage.AddOrDescribePlayer>().Last(x => x.PlayerID == member.PlayerID).PlayerInfo.Team;
+				var playerID = member.PlayerID;
+				return Latest<LobbyClientMessage.AddOrDescribePlayer>(x => x.PlayerID == playerID, " for player " + playerID).PlayerInfo.Team;
 			}
 		}
 
